Flicking the main menu ring feels dead. The ring moves only while the finger or mouse is on it. The moment it lets go, the ring stops where it is and just eases onto the nearest button. A quick swipe therefore never carries past one or two buttons unless the user drags the whole way.

The ring should keep spinning after release, at the speed of the drag, and slow down gradually before settling on a button as it does now. The effect should be switchable and tunable from the inspector, and very fast flicks should be capped.

Right now the ring's rotation lives in the float pos, measured in button steps. TouchMove adds the horizontal pixel difference since the last frame times moveScale (0.003), so a 100-pixel drag moves the ring 0.3 steps. It then wraps pos back into [0, Btns.Length] with a single subtract or add. In Update, whenever TouchedNow() is false, pos closes 10% of the gap to Mathf.Round(pos) each frame. There is nothing else. The speed of the drag is never recorded, so releasing mid-swipe throws away all the motion the user put in.

The dt argument that ProcessMouseInput and ProcessTouchInput pass into TouchMove is a telling sign. It is received and never used. That is exactly the value I need to turn a per-frame pixel difference into a speed, so the hook for this feature already exists.

My plan has three parts. While dragging, I track a velocity in steps per second. On release, I let pos keep moving at that velocity while it decays. Once the velocity drops under a small threshold, I hand over to the existing snap. I considered a simpler version that skips the snap and lets the decay carry the ring, but then it would rest between buttons. SetPos only enables the UIButton when y is at least 0.8, so a ring resting between buttons could leave no clickable button in front. The snap has to stay as the final stage.

For the velocity itself I take the per-frame value diff * moveScale / dt and blend it half-and-half with the previous velocity using Mathf.Lerp. A single jittery frame at the moment of lift-off then does not decide the whole fling. Because TouchMove runs every frame while the ring is held, including frames with zero movement, holding still before release pulls the velocity toward zero by half each frame. A drag that ends with a pause therefore does not suddenly coast away. If dt is zero or negative, for example when time is paused, I skip the velocity update entirely rather than divide by it. I clamp the result to plus or minus MaxSpinSpeed (8 steps per second by default) so that a violent flick cannot whirl the ring for seconds.

The decay is multiplicative: velocity *= Mathf.Exp(-InertiaDamping * dt). With InertiaDamping at 3 per second, the speed falls to 1/e of itself every third of a second, and it does so the same way regardless of frame rate. A naive "multiply by 0.95 each frame" would coast only half as far at 120 fps as at 60. The snap easing in Update is already frame-rate dependent, but I do not want to copy that pattern into something new.

Coasting ends when the absolute velocity is no longer above minCoastSpeed (0.5 steps per second). In that branch I set velocity to zero and run the existing easing unchanged. While coasting, the easing does not run. Mixing the two would make the snap pull against the direction of travel whenever the ring passes the halfway point between buttons.

A worked example: a flick that moves 20 pixels per frame at 60 fps gives 20 × 0.003 × 60 = 3.6 steps per second. Today the ring stops on release and eases to the nearest integer, so from pos 1.3 it settles back at 1. With the new code, the velocity decays from 3.6 to 0.5 in about ln(7.2)/3 ≈ 0.66 seconds. The ring covers (3.6 − 0.5)/3 ≈ 1.03 steps in that time, reaching about 2.33, and then eases to 2. A slow drag of 2 pixels per frame gives 0.36 steps per second. That is below the threshold, so the release behaves exactly as it does today.

Wrapping needs a small rework. Coasting moves pos outside TouchMove, so the wrap has to run from Update as well. I move it into a WrapPos helper and call it from both places. While doing that, I change the two ifs into while loops. A frame-time spike during a fast coast could move pos by more than Btns.Length in one step, and a single subtraction would then leave it out of range. For normal values the loops run at most once, exactly like the ifs, and the existing Btns.Length > 0 guard stays. I deliberately do not switch to Mathf.Repeat, because that would map pos == Btns.Length to 0 and change the current closed range. The doc comment on pos says TouchMove keeps it in range; I reword it to name WrapPos and the coasting case.

TouchDown resets velocity to zero. Grabbing a coasting ring should catch it dead, and a new drag should not inherit the speed of the previous one. On desktop, a press that misses the Touch collider still makes TouchedNow() true. In that case the !touch branch is skipped, so coasting pauses and resumes on release, the same way snapping already pauses today. I leave that as it is; changing what counts as "touching" is a separate question.

The sound logic needs no change. It compares pos with prevPosForSound every frame, so coasting across button boundaries plays SpinClip just as dragging does, and a wrap from near Btns.Length to near 0 is handled by the existing upper bound. With the speed capped at 8 steps per second, a step change per frame stays well under one button at normal frame rates, so no click is skipped in practice.

The switch is a public bool Inertia, defaulting to true, with InertiaDamping and MaxSpinSpeed as public floats next to it. This matches how Btns, SpinClip and CameraForInput are exposed for the inspector. Unity gives existing scene instances the field initializer values, so scenes pick up the feature without re-setup. With Inertia off, velocity is still tracked but the coasting branch is never taken. The else branch zeroes velocity and snaps, so the behaviour is identical to today's. minCoastSpeed stays private next to moveScale; it is a feel constant, not something a designer needs.

I also rewrite the header comment and the easing comment. The header currently says release leads straight to easing, and the easing comment begins "Once released". Both become false once coasting sits in between.

A test, or a manual check in a scene, should pin down several things. A slow release behaves as before. A flick coasts, slows and then lands exactly on an integer pos. Grabbing during a coast stops the ring immediately. Pausing before release produces no coast. Turning Inertia off restores the old stop-and-snap. pos stays within [0, Btns.Length] even when a large deltaTime is forced during a fast coast.

@@ -1,8 +1,9 @@
 /*
  * Arranges a ring of menu buttons on an ellipse and spins it when a horizontal drag starts on the
- * "Touch" layer. Each frame, Update reads input into the shared float pos. After release it eases
- * pos toward the nearest whole step, places button i at pos + i through SetPos, and plays SpinClip
- * each time pos has moved about one step.
+ * "Touch" layer. Each frame, Update reads input into the shared float pos and places button i at
+ * pos + i through SetPos. While dragging it tracks how fast pos moves. After release the ring keeps
+ * coasting at that speed and slows down; once it is slow enough (or right away when Inertia is off)
+ * it eases pos toward the nearest whole step. SpinClip plays each time pos has moved about one step.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	private Vector3 ScaleBack = new Vector3(0.5f, 0.5f, 0.5f);
 
 	/// <summary>
-	/// Ring rotation in button steps. TouchMove keeps it in [0, Btns.Length].
+	/// Ring rotation in button steps. WrapPos keeps it in [0, Btns.Length] after drags and while coasting.
 	/// </summary>
 	private float pos = 0;
 	private int prevPosForSound = 0;
@@ -36,6 +37,29 @@
 	private int layer = 0;
 	public Camera CameraForInput;
 	private float moveScale = 0.003f;
+
+	/// <summary>
+	/// Lets the ring keep spinning after a fling instead of stopping where the drag ends.
+	/// </summary>
+	public bool Inertia = true;
+	/// <summary>
+	/// How quickly a coasting ring slows down. The speed falls to 1/e of itself every
+	/// 1/InertiaDamping seconds, independent of frame rate.
+	/// </summary>
+	public float InertiaDamping = 3f;
+	/// <summary>
+	/// Upper limit on the fling speed, in button steps per second.
+	/// </summary>
+	public float MaxSpinSpeed = 8f;
+
+	/// <summary>
+	/// Ring speed in button steps per second, measured while dragging and used for coasting.
+	/// </summary>
+	private float velocity = 0f;
+	/// <summary>
+	/// Below this speed coasting ends and the ring snaps to the nearest button.
+	/// </summary>
+	private float minCoastSpeed = 0.5f;
 	
 	void Start() {
 		InitInput();
@@ -46,10 +70,19 @@
 		
 		bool touch = TouchedNow();
 		if (!touch) {
-			// Once released, each frame closes 10% of the gap to the nearest integer, so the ring
-			// settles on a button: 2.4 becomes 2.36.
-			float dist = Mathf.Round(pos) - pos;
-			pos += dist * 0.1f;
+			if (Inertia && Mathf.Abs(velocity) > minCoastSpeed) {
+				// Coast on the release speed and let it decay exponentially, so the ring covers the
+				// same distance at any frame rate. The snap below waits until the ring is slow.
+				pos += velocity * Time.deltaTime;
+				velocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+				WrapPos();
+			} else {
+				velocity = 0f;
+				// Once the ring has stopped coasting, each frame closes 10% of the gap to the nearest
+				// integer, so the ring settles on a button: 2.4 becomes 2.36.
+				float dist = Mathf.Round(pos) - pos;
+				pos += dist * 0.1f;
+			}
 		}
 		
 		int BtnNum = Btns.Length;
@@ -155,6 +188,8 @@
 	private void TouchDown(Vector3 posDown)
 	{
 		touchLast = posDown.x;
+		// Grabbing the ring stops any coasting, and a new drag starts from rest.
+		velocity = 0f;
 	}
 	
 	private	void TouchMove(Vector3 posMove, float dt)
@@ -164,13 +199,30 @@
 		// A 100-pixel drag moves the ring 0.3 steps. The wrap then brings pos back into range.
 		pos += diff * moveScale;
 		
+		if (dt > 0f) {
+			// Track the drag speed in steps per second, averaged with earlier frames so one jittery
+			// frame does not decide the fling. Holding still lets it fall toward zero.
+			float frameVelocity = diff * moveScale / dt;
+			velocity = Mathf.Lerp(velocity, frameVelocity, 0.5f);
+			velocity = Mathf.Clamp(velocity, -MaxSpinSpeed, MaxSpinSpeed);
+		}
+		
+		WrapPos();
+		
+		touchLast = posMove.x;
+	}
+
+	/// <summary>
+	/// Brings pos back into [0, Btns.Length]. Loops so that a coasting frame which moves more than a
+	/// full turn (for example after a long frame) still lands in range.
+	/// </summary>
+	private void WrapPos()
+	{
 		if (Btns.Length > 0) {
-			if (pos > Btns.Length)
+			while (pos > Btns.Length)
 				pos -= Btns.Length;
-			if (pos < 0)
+			while (pos < 0)
 				pos += Btns.Length;
 		}
-		
-		touchLast = posMove.x;
 	}
 }
